Code that holds an origin anchor has no ready way to ask what it means. Horizontal and vertical positions are packed as small numbers, so testing for Left also matches Right, and every reader must mask by hand. Casting to a border flag or a layout value gives wrong answers too. The shared definitions should say, for any origin, its horizontal and vertical part, its normalized pivot, the borders it touches and its horizontal layout, and should allow an origin to be realigned to a given layout. "No border" needs a named value. Existing numeric values must stay as they are.

The origin enum looks like a set of bit flags and carries the attribute for it, but it does not behave like one. Left is 1, Center is 2 and Right is 3, so the horizontal position is a two-bit number. The vertical one is the same thing shifted up: Top is 0x4, Middle is 0x8 and Bottom is 0xC. The comment beside Center already warns about this and tells readers to mask before comparing. That warning, a note on the vertical values and the two masks are the only help the definitions give.

The trap is easy to fall into. Take Right | Bottom, which is 0xF. Testing it with a bitwise and against Left gives 1, which is not zero, so the obvious check says that a right-anchored object is anchored left. The same check against Top gives 4 and is just as wrong. Only comparing the masked value with a member is right, and each caller has to remember that on its own.

The second half of the need is translation. Origins sit next to two other enums describing the same screen ideas: the border flags, which really are single bits, and the layout enum, which is a plain sequence starting at 0. None of the three share a numbering, yet they look as though they might. Left | Top is 5, and so is the border LEFT 1 plus TOP 4, so a cast appears to work when tried on that corner. Right | Bottom cast the same way is 15, which sets all four border bits, where the right answer is RIGHT 2 plus BOTTOM 8, or 10.

Layout has a similar near miss. LEFT is 0 and CENTER is 1, while the horizontal origins start at 1. Casting CENTER to an origin therefore gives Left, and casting LEFT gives NONE. Nothing in the compiler objects to either, and the result is simply an object in the wrong place.

I know that origins travel through the program as ordinary values: GenerateColorPlane takes one together with a width and a height, and the mission select code builds arrays of them. Whatever I do has to leave those values and signatures alone. Renumbering the enum into true single bits would make the naive test work, but it would change Right, Bottom and every combination that uses them, and I would have to check whether any of them is serialized in scenes. That is far too much risk for a convenience.

So I keep the enum as it is and put extension methods beside it, in a static class in the same namespace. Any file that can already name an origin without qualifying it can then call them directly on the value, with no further import. A separate utility elsewhere would also work, but the packing rule belongs to these definitions, and the code that reads the packing should live where the packing is declared.

The base is a pair of methods, GetH and GetV, which return the origin masked to one axis. They return an origin, not an integer, so the result compares straight against Left or Bottom. For 0xF, GetH gives 3, which is Right, and GetV gives 0xC, which is Bottom. The other methods are built on these two, so the masking is written once for each axis.

GetPivot turns an origin into a normalized point. I choose x running from 0 at the left to 1 at the right, and y from 0 at the bottom to 1 at the top, because that is how Unity itself expresses pivots and viewport positions. Right | Bottom gives (1, 0), and Left | Top gives (0, 1). The direction of y is the one thing a caller could reasonably guess wrongly, so the comment on the method states it.

GetBorder answers which edges the anchor lies on. A corner gives two flags, an edge middle gives one, and the centre gives none. That last case needs a result, and the border enum has no member for zero, so I give it NONE = 0. The existing border values do not move. Two small effects follow: a zero border value now prints as NONE instead of 0, and anything enumerating the members of that enum sees one more. I doubt that any code depends on either, but a search for enumeration over the border flags is worth doing before this goes in.

For layouts I want both directions. GetLayout reads the horizontal part as LEFT, CENTER or RIGHT. WithLayout goes the other way, but a layout says nothing about height, so it cannot produce a full origin by itself. I let it take an existing origin, keep its vertical part and replace only the horizontal one. Left | Bottom with layout RIGHT becomes Right | Bottom, or 0xF. The name starts with With because the enum is a value and the caller has to use what is returned.

Unset axes need a decision. NONE is a legal origin, and so is Left alone, with no vertical part. GetH and GetV report that honestly by returning NONE for the missing axis. The translating methods treat it as centred: the pivot component stays at 0.5, no border is reported for that axis, and the layout is CENTER. Throwing would be harsher than anything else in these definitions, and the middle is the only choice that favours no side. I write this rule on NONE itself, where someone choosing that value will read it.

One consequence is that the round trip is not perfectly neutral. Passing an origin's own layout back through WithLayout returns the same value for all nine full combinations, but an origin with no horizontal part comes back with Center set. I accept that, since the caller has explicitly asked for a layout. A layout number outside the enum also falls to Center, which matches the way an unset axis is read.

The comments need to follow. The one on Center tells readers to mask by hand, and it should now point to GetH; the vertical one gets the matching advice for GetV, which it lacks today. The layout enum gets a note saying that it must not be cast to an origin. The opening comment speaks of several enums whose combined members are ORs of single bits, so I say there that origins are packed positions, which keeps a reader from assuming that the description covers them.

A test should run all nine full combinations through each method, because the interesting failures are in Right and Bottom, where a single-bit test goes wrong. It should pin Right | Bottom to pivot (1, 0) and border value 10, and Center | Middle to (0.5, 0.5) and NONE. It should also cover bare NONE and Left alone for the unset-axis rule, and check that WithLayout leaves the vertical part untouched for every layout.

@@ -2,6 +2,7 @@
  * Declares shared enums for audio ids, screen borders, button states, elements, icons, layout,
  * mesh shape, origin anchoring and memory tiers, plus callback delegates and an audio player
  * contract. Several enums are bit flags whose combined members are precomputed ORs of single bits.
+ * eOriginIs packs two small numbers instead; cOriginIsExt reads them.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,11 @@
 	[System.Flags]
 	public enum eBorderFlag : int
 	{
+		/// <summary>
+		/// No border, e.g. what GetBorder() gives for a centered origin.
+		/// </summary>
+		NONE			= 0,
+
 		LEFT 			= 1,
 		RIGHT			= 2,
 		TOP				= 4,
@@ -150,6 +156,10 @@
 		MAX
 	};
 	
+	/// <summary>
+	/// Horizontal alignment. The values differ from Left, Center and Right of eOriginIs, so convert
+	/// with GetLayout() and WithLayout() instead of casting.
+	/// </summary>
 	public enum eLayout : int
 	{
 		LEFT = 0,
@@ -170,13 +180,17 @@
 	[System.Flags]
 	public enum eOriginIs : int
 	{
+		/// <summary>
+		/// No position on either axis; cOriginIsExt treats an unset axis as centered when it
+		/// converts to a pivot, border or layout.
+		/// </summary>
 		NONE		= 0x0,
 		
 //		横位置.
 		Left 		= 0x1,
 		/// <summary>
 		/// Horizontal values are 1 to 3 in the low two bits, so Right equals MaskH and Left|Center;
-		/// compare (value &amp; MaskH) against a member instead of testing single bits.
+		/// compare GetH() against a member instead of testing single bits.
 		/// </summary>
 		Center		= 0x2,	
 		Right		= 0x3,
@@ -186,7 +200,8 @@
 //		縦位置.
 		Top 		= 0x4,	
 		/// <summary>
-		/// Vertical values use bits 2 and 3, so Bottom 0xC equals Top|Middle and MaskV.
+		/// Vertical values use bits 2 and 3, so Bottom 0xC equals Top|Middle and MaskV;
+		/// compare GetV() against a member instead of testing single bits.
 		/// </summary>
 		Middle		= 0x8,
 		Bottom		= 0xC,
@@ -230,6 +245,128 @@
 
 	#endregion
 
+	#region [Extension]
+
+	/// <summary>
+	/// Reads the two positions packed in eOriginIs and relates them to pivots, borders and layouts,
+	/// so that callers need not mask by hand.
+	/// </summary>
+	public static class cOriginIsExt
+	{
+		/// <summary>
+		/// Left, Center or Right alone, or NONE when no horizontal position is set.
+		/// </summary>
+		public static eOriginIs GetH( this eOriginIs originIs )
+		{
+			return originIs & eOriginIs.MaskH;
+		}
+
+		/// <summary>
+		/// Top, Middle or Bottom alone, or NONE when no vertical position is set.
+		/// </summary>
+		public static eOriginIs GetV( this eOriginIs originIs )
+		{
+			return originIs & eOriginIs.MaskV;
+		}
+
+		/// <summary>
+		/// Normalized position of the origin: x is 0 at the left and 1 at the right, y is 0 at the
+		/// bottom and 1 at the top. An unset axis gives 0.5.
+		/// </summary>
+		public static Vector2 GetPivot( this eOriginIs originIs )
+		{
+			Vector2 pivot = new Vector2( 0.5f, 0.5f );
+
+			switch( originIs.GetH() )
+			{
+			case eOriginIs.Left:
+				pivot.x = 0.0f;
+				break;
+			case eOriginIs.Right:
+				pivot.x = 1.0f;
+				break;
+			}
+
+			switch( originIs.GetV() )
+			{
+			case eOriginIs.Top:
+				pivot.y = 1.0f;
+				break;
+			case eOriginIs.Bottom:
+				pivot.y = 0.0f;
+				break;
+			}
+
+			return pivot;
+		}
+
+		/// <summary>
+		/// Borders the origin lies on: two for a corner, one for the middle of an edge, NONE for
+		/// the center.
+		/// </summary>
+		public static eBorderFlag GetBorder( this eOriginIs originIs )
+		{
+			eBorderFlag border = eBorderFlag.NONE;
+
+			switch( originIs.GetH() )
+			{
+			case eOriginIs.Left:
+				border |= eBorderFlag.LEFT;
+				break;
+			case eOriginIs.Right:
+				border |= eBorderFlag.RIGHT;
+				break;
+			}
+
+			switch( originIs.GetV() )
+			{
+			case eOriginIs.Top:
+				border |= eBorderFlag.TOP;
+				break;
+			case eOriginIs.Bottom:
+				border |= eBorderFlag.BOTTOM;
+				break;
+			}
+
+			return border;
+		}
+
+		/// <summary>
+		/// Horizontal position as a layout; CENTER when none is set.
+		/// </summary>
+		public static eLayout GetLayout( this eOriginIs originIs )
+		{
+			switch( originIs.GetH() )
+			{
+			case eOriginIs.Left:
+				return eLayout.LEFT;
+			case eOriginIs.Right:
+				return eLayout.RIGHT;
+			default:
+				return eLayout.CENTER;
+			}
+		}
+
+		/// <summary>
+		/// Returns the origin with its horizontal position replaced by the layout and its vertical
+		/// position kept.
+		/// </summary>
+		public static eOriginIs WithLayout( this eOriginIs originIs, eLayout layout )
+		{
+			switch( layout )
+			{
+			case eLayout.LEFT:
+				return eOriginIs.Left | originIs.GetV();
+			case eLayout.RIGHT:
+				return eOriginIs.Right | originIs.GetV();
+			default:
+				return eOriginIs.Center | originIs.GetV();
+			}
+		}
+	}
+
+	#endregion
+
 	public delegate bool	dButtonReceiverCB( cButtonInfo info );
 
 	public delegate bool	dOnEscape();
